GetPublicMethodInfo finds a public method by name alone. When a class has two public overloads with the same name, the lookup throws AmbiguousMatchException, and a caller has no way to say which one it means. Let callers optionally state the parameter types of the method they want, including "no parameters". Each overload must be cached on its own, so that asking for one never returns another. When such a lookup fails, the logged error should include the requested types. Calls that give no types must behave as they do now.

The lookup takes a type name, a method name and two flags, and passes only the method name to GetMethod, with static and public binding flags in the static form. Reflection cannot choose between overloads on a name alone, so it throws AmbiguousMatchException in both the static and the non-static form. Nothing in the signature lets a caller narrow the search, so the only way out today is to rename one of the methods. That is a poor constraint to put on the classes being looked up.

I want the parameter types to be an optional last argument, defaulting to null. The existing callers pass either two or four arguments, so they still compile and still go through the name-only GetMethod calls. A separate method for overloads would also work, but it would repeat the cache check, the type lookup and the error handling for the sake of one different call. Catching the exception and taking the first match would be worse, because the result would depend on the order in which reflection lists the members.

The cache is where this could go wrong quietly. The inner dictionary is keyed by the trimmed method name, so two overloads would share one slot: the first one resolved would be returned for every later request, whatever types were asked for. With cacheMethod on, the key therefore has to carry the types for both the read and the write. I build it in one small helper so the two cannot drift apart. It uses AssemblyQualifiedName because two types in different assemblies can share a full name. Without types the key is just the method name, so name-only entries keep the key they have now.

Take a class Shop with public static Show() and Show(int). At present GetPublicMethodInfo("Shop", "Show") throws AmbiguousMatchException, and it still will, since that request really is ambiguous. Passing an array holding typeof(int) returns Show(int), stored under a key that starts with "Show(System.Int32". Passing an empty array returns Show(), stored under "Show()". Null and empty must stay distinct: null means any signature, while empty means a method that takes nothing.

Some details follow from how reflection matches types. The default binder accepts compatible parameters, so asking for string can return a method that takes object if there is no closer overload. I am leaving that alone, as it mirrors normal overload resolution. The non-static form still searches both instance and static members, with or without types. The key still ignores isMethodStatic, as it does today; changing that is a separate question. The not-found message can use the same key, so its text is unchanged for name-only lookups and names the requested types otherwise. The comments on the cache key and on ambiguity need to match the new behaviour.

A test should use a class with overloads and request each one twice, in both orders, checking the parameters of the returned MethodInfo so that a shared cache slot would show up. It should also check that an empty array finds the parameterless overload, that types with no match give null, that the name-only request still throws for overloaded names, and that a name with surrounding spaces still resolves when types are given.

@@ -1,6 +1,7 @@
 /*
  * Resolves a public method from a type name and a method name through reflection, caching each
- * successful lookup in a two-level dictionary keyed by type name, then by trimmed method name. A
+ * successful lookup in a two-level dictionary keyed by type name, then by trimmed method name
+ * together with the parameter types when the caller gives them. A
  * cache hit returns early; a miss calls Type.GetType and GetMethod, logs and returns null on
  * failure, and stores the result when cacheMethod is true.
  */
@@ -13,16 +14,29 @@
 public static class ReflectionHandler {
     public static Dictionary<string, Dictionary<string, MethodInfo>> _publicStaticMethodList = new Dictionary<string, Dictionary<string, MethodInfo>>();
 
-    public static MethodInfo GetPublicMethodInfo(string type, string methodName, bool isMethodStatic = true, bool cacheMethod = true) {
+    // Without parameter types the key is the bare method name; an empty array gives "Name()".
+    private static string GetMethodKey(string methodName, Type[] parameterTypes) {
+        if (parameterTypes == null) {
+            return methodName;
+        }
+        string[] typeNames = new string[parameterTypes.Length];
+        for (int i = 0; i < parameterTypes.Length; i++) {
+            typeNames[i] = parameterTypes[i].AssemblyQualifiedName;
+        }
+        return methodName + "(" + string.Join("; ", typeNames) + ")";
+    }
+
+    public static MethodInfo GetPublicMethodInfo(string type, string methodName, bool isMethodStatic = true, bool cacheMethod = true, Type[] parameterTypes = null) {
         Stopwatch stopwatch = new Stopwatch();
         stopwatch.Start();
         // Only the method name is trimmed, so a type name with stray spaces gets its own cache
         // key.
         methodName = methodName.Trim();
+        string methodKey = GetMethodKey(methodName, parameterTypes);
         Dictionary<string, MethodInfo> methodList;
         if (_publicStaticMethodList.TryGetValue(type, out methodList)) {
             MethodInfo value;
-            if (methodList.TryGetValue(methodName, out value)) {
+            if (methodList.TryGetValue(methodKey, out value)) {
                 stopwatch.Stop();
                 return value;
             }
@@ -34,12 +48,18 @@
             return null;
         }
 
-        // The non-static form searches public instance and static members alike; both forms throw
-        // AmbiguousMatchException when overloads share the name.
-        MethodInfo method = isMethodStatic ?
-            t.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public) : t.GetMethod(methodName);
+        // The non-static form searches public instance and static members alike; without
+        // parameter types both forms throw AmbiguousMatchException when overloads share the name.
+        MethodInfo method;
+        if (parameterTypes == null) {
+            method = isMethodStatic ?
+                t.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public) : t.GetMethod(methodName);
+        } else {
+            method = isMethodStatic ?
+                t.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public, null, parameterTypes, null) : t.GetMethod(methodName, parameterTypes);
+        }
         if (method == null) {
-            PSGameUtil.LoggerError("ReflectionHandler", "GetPublicStaticMethodInfo", "Method '" + methodName + "' not found in class '" + t.Name + "'");
+            PSGameUtil.LoggerError("ReflectionHandler", "GetPublicStaticMethodInfo", "Method '" + methodKey + "' not found in class '" + t.Name + "'");
             return null;
         }
 
@@ -49,7 +69,7 @@
                 methodList = new Dictionary<string, MethodInfo>();
                 _publicStaticMethodList.Add(type, methodList);
             }
-            methodList.Add(methodName, method);
+            methodList.Add(methodKey, method);
         }
         stopwatch.Stop();
         return method;
